Loading a stored compression chiller fails outright when the data does not carry this class's own version number: a SerializationException is raised even if every chiller value is there. The rest of the project that holds the chiller probably becomes unreadable with it. Such data should load: values that are present are taken over, and values that are absent keep the initial values of a new chiller, so the design figures still count as not given. Data that carries a version number must load exactly as it does today, and the stored format must not change.

The reading constructor starts by asking for one key, m_SerVersionP7ColdGeneratorComponentCompressionChiller, through GetInt32. That call raises SerializationException when the name is not in the SerializationInfo. The comment above it states this openly and adds that the base class behaves differently. So the chiller part is the strict one: whatever base(info, context) has already accepted, the whole object is refused as soon as this single number is missing.

That strictness is out of proportion to what the number does. It only decides which of the later keys can be expected: the thresholds 40045 and 49901 mark when the EER_B and SEER_design values and then the motor power pair came in. It is a hint for reading, not a chiller property. Losing the hint should cost at most some certainty about which keys exist, and SerializationInfo can answer that question itself, because it can be enumerated.

The simplest repair would be to treat a missing version as 0 and carry on. I don't like it for two reasons. First, the four air-cooling and district-cooling keys are read without any comparison, so data that lacks one of them would still raise, just a few lines later. Second, version 0 lies below both thresholds, so an m_fEER_B that is actually stored would be skipped silently. The load would succeed and a value would be lost, which is arguably worse than an exception.

The opposite repair would be to drop the version logic and read every key by presence, always. That is tidy, but it changes what happens to data that does carry a version. Today, data that claims a version and lacks m_bIsDistrictCooling is rejected, and that is a reasonable sign of damage. Making it pass quietly with false would hide a real problem, and nothing here asks for that.

So I split on the one fact that matters. If the version key is present, the constructor goes on through the same reads and comparisons as before. If it is absent, a separate method, ReadUnversionedFields, takes over each of the eight keys that is present, and the constructor returns. The tolerant path is confined to data that cannot be loaded at all today, so no data that loads now can come out differently.

For the presence test I walk the entries of the SerializationInfo and compare names. The alternative is to call the getter and catch SerializationException, but that uses exceptions for an expected case. With the name comparison, a value that is present but cannot be read still raises its own error, which I want to keep. The walk is repeated per key, but there are only eight of them plus the version, so cost is no argument.

Take data without the version key that holds the four flags, with m_bIsDistrictCooling true, and m_fEER_B at 3.2, but neither SEER_design nor the motor power pair. Under the present lines GetInt32 raises and no chiller exists. Under the new lines HasEntry returns false for the version key, the flags are taken over, m_fEER_B becomes 3.2, m_fSEER_design and m_fP_rd_mot_design stay at -1, and m_fP_rd_mot stays at 0.

As a second example, take the same values stored with version 40045 and SEER_design at 4.5. HasEntry returns true, the number is read, and the flow continues as today: EER_B and SEER_design are loaded, while the motor power pair, which belongs to 49901, keeps -1 and 0. Both the present and the new lines give this result.

Leaving the design values at -1 matters more than it may look. The calculators compare fP_rd_mot_design with -0.0001f and fall back to 0.4f when no design value is given, and the 2025 calculation tests fSEER_design in a similar way. If an absent key came back as 0, it would pass for an entered design value. The field initialisers run before the constructor body, so simply not assigning is enough, and the new method needs no second list of defaults that could drift away from the declarations.

The pairs deserve a thought as well. With a version number, EER_B and SEER_design arrive together. Without one, only one of the two may be there. I check each key on its own instead of letting one key vouch for its partner, so half a pair neither raises nor is dropped. The halves are plain independent floats, so a mixed state is no worse than a chiller on which only one property has been set.

Saving needs no new behaviour. GetObjectData writes the version first and then every key unconditionally, so a chiller loaded without a version gets one the next time it is stored and takes the normal path from then on. The one thing I do there is let the writer and the reader share a constant for the key name. Reader behaviour now depends on whether that exact name exists, and a spelling mismatch would no longer fail loudly; it would quietly send good data down the tolerant path. The text of the key stays as it is, so the stored format does too.

Several comments become wrong or incomplete with this. The one on the version read describes the exception, the one on the four flags says data of every version must contain them, and the remark at the flag declarations claims they are in all stored versions. These statements now hold only for data that carries a version number, so I reword them. The file header and the note on the design values also get the second case.

There is a price: data that lost its version key through damage now loads with whatever is left, where it used to be refused. I accept that, because the version key alone is a poor integrity check, and a missing flag in versioned data still raises. Whether the base class is equally forgiving about all of its own keys still has to be checked; this change only removes the obstacle in the chiller's own part.

A test should build a SerializationInfo by storing a chiller, copy its entries without the version key, and load the copy: all eight values should match. A second case should also leave out the SEER_design and motor power keys and expect -1, -1 and 0. A third should keep the version but remove m_bIsDistrictCooling and expect SerializationException, so that the strict path stays strict. Last, a chiller loaded without a version should contain the version key with 49901 after being stored again.

@@ -3,7 +3,9 @@
  * code, a district-cooling flag, EER_B, a design SEER, and a motor power value with a design
  * counterpart. The constructors, clone methods and serialization methods wrap the base versions
  * and then handle these fields. Reading is gated by this class's own version number, so older data
- * loads with initial values for the newer keys.
+ * loads with initial values for the newer keys. Data that carries no version number of this class
+ * is read key by key instead: keys that are present are taken over, absent ones keep their initial
+ * values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,18 +53,30 @@
 		/// when EER_B with SEER_design, and then the motor power pair, were added.
 		/// </summary>
 		private int iserializationVersion = 49901;
+
+		/// <summary>
+		/// Key under which this class stores its layout version. Reading and writing share it,
+		/// because its absence decides how the remaining keys are read.
+		/// </summary>
+		private const string cstrVersionKey = "m_SerVersionP7ColdGeneratorComponentCompressionChiller";
         
         protected P7ColdGeneratorComponentCompressionChiller(SerializationInfo info, StreamingContext context) : 
             base(info, context)
         {
 
-            // Unlike the base class, this key is read directly without a presence check, so data
-            // lacking it raises SerializationException.
-            int iSerializationVersion = (int)info.GetInt32("m_SerVersionP7ColdGeneratorComponentCompressionChiller");
-
-
-            // These four keys are read without a version check, so data of every version must
-            // contain them.
+            // Without the version key nothing is known about which keys to expect, so the fields
+            // are taken over by presence instead of rejecting the data.
+            if (!HasEntry(info, cstrVersionKey))
+            {
+                ReadUnversionedFields(info);
+                return;
+            }
+
+            int iSerializationVersion = (int)info.GetInt32(cstrVersionKey);
+
+
+            // These four keys are read without comparing the version, so all data that carries a
+            // version number must contain them.
             this.m_bAirCooledCompressionChillerInExhaustAir = (Boolean)info.GetBoolean("m_bAirCooledCompressionChillerInExhaustAir");
             this.m_bAirCooledCompressionChillerIsSplitUnit = (Boolean)info.GetBoolean("m_bAirCooledCompressionChillerIsSplitUnit");
             this.m_enumAirCooledCompressionChillerAirType = (Int16)info.GetInt16("m_enumAirCooledCompressionChillerAirType");
@@ -88,11 +102,12 @@
         /// <summary>
         /// Hides the base method and is reached through the ISerializable listed again on the
         /// class. Every key is written without version checks, so newly written data passes both
-        /// gates when read back.
+        /// gates when read back. The version key is always among them, so an object that was loaded
+        /// without one carries it once it is stored again.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_SerVersionP7ColdGeneratorComponentCompressionChiller", iserializationVersion);
+            info.AddValue(cstrVersionKey, iserializationVersion);
             base.GetObjectData(info, context);
 
 
@@ -105,6 +120,72 @@
             info.AddValue("m_fP_rd_mot_design", this.m_fP_rd_mot_design);
             info.AddValue("m_fP_rd_mot", this.m_fP_rd_mot);
         }
+
+        /// <summary>
+        /// Reads the fields of this class from data that carries no version number of this class.
+        /// Each key is checked on its own, so that one half of a pair is neither lost nor an error.
+        /// A field whose key is absent is not assigned and keeps its initial value; for the design
+        /// values this is -1, which means that no design value is given.
+        /// </summary>
+        private void ReadUnversionedFields(SerializationInfo info)
+        {
+            if (HasEntry(info, "m_bAirCooledCompressionChillerInExhaustAir"))
+            {
+                this.m_bAirCooledCompressionChillerInExhaustAir = info.GetBoolean("m_bAirCooledCompressionChillerInExhaustAir");
+            }
+
+            if (HasEntry(info, "m_bAirCooledCompressionChillerIsSplitUnit"))
+            {
+                this.m_bAirCooledCompressionChillerIsSplitUnit = info.GetBoolean("m_bAirCooledCompressionChillerIsSplitUnit");
+            }
+
+            if (HasEntry(info, "m_enumAirCooledCompressionChillerAirType"))
+            {
+                this.m_enumAirCooledCompressionChillerAirType = info.GetInt16("m_enumAirCooledCompressionChillerAirType");
+            }
+
+            if (HasEntry(info, "m_bIsDistrictCooling"))
+            {
+                this.m_bIsDistrictCooling = info.GetBoolean("m_bIsDistrictCooling");
+            }
+
+            if (HasEntry(info, "m_fEER_B"))
+            {
+                this.m_fEER_B = info.GetSingle("m_fEER_B");
+            }
+
+            if (HasEntry(info, "m_fSEER_design"))
+            {
+                this.m_fSEER_design = info.GetSingle("m_fSEER_design");
+            }
+
+            if (HasEntry(info, "m_fP_rd_mot_design"))
+            {
+                this.m_fP_rd_mot_design = info.GetSingle("m_fP_rd_mot_design");
+            }
+
+            if (HasEntry(info, "m_fP_rd_mot"))
+            {
+                this.m_fP_rd_mot = info.GetSingle("m_fP_rd_mot");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored data contains the given key. Only the names are compared, so a
+        /// value that is present but cannot be converted still raises its error when it is read.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string pstrKey)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == pstrKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
 
@@ -115,7 +196,8 @@
 
         /// <summary>
         /// The design values start at -1, while fEER_B and fP_rd_mot start at 0; data older than
-        /// the matching version keeps these values.
+        /// the matching version keeps these values, and so does data without a version number for
+        /// each key that it lacks.
         /// </summary>
         private float m_fSEER_design = -1;
 
@@ -168,7 +250,8 @@
 
         /// <summary>
         /// The air-cooling options start as false and the air type code as 0; these four keys are
-        /// present in all stored versions.
+        /// required in all data that carries a version number. Without one, an absent key leaves
+        /// the initial value in place.
         /// </summary>
         private Boolean m_bAirCooledCompressionChillerIsSplitUnit = false;
 
